Loading a dataset silently accepts broken data. A column block that fails to read is ignored, so the dataset keeps parsing from a misaligned stream, and an undefined scale type number is stored as-is. The load should report failure instead of returning a corrupted dataset.

`MCDataset.readFromFile` loops over tagged fields. For `FID_COLUMNS` it creates each `MCDatasetColumn` and calls `col.readFromFile(binReader)`, but it discards that call's boolean. The column reader returns false on an unknown field ID or a negative value count, and in both cases it leaves the stream in the middle of the column block. The dataset loop then adds the half-read column and carries on, taking whatever comes next as a count or a field ID. Take a column whose block holds an unknown tag 7. Today the column reader stops right after that int. The next int is read as a column fid or a dataset fid. Depending on the bytes, that either ends in the `default` case or, worse, is taken as a valid tag and yields a dataset with wrong values and `true`. The model loader probably copies a successfully read dataset over its list entry with `copyTo`, so such garbage would replace good data.

`FID_SCALETYPE` has a similar gap. The raw int is cast straight to `MCDatasetScaleType`, so a stored 5 becomes an undefined enum value and the read still returns true. `writeToFile` only ever writes defined values, so anything else means the data is damaged.

For columns, I check the column reader's result and return false at once. I chose this over skipping the bad column, because there is no length prefix to resync on. For the scale type, I read the int first and check it with `Enum.IsDefined` before assigning. `UNSET`, `LINEAR` and `LOG` (0, 1, 2) stay accepted. `Enum.IsDefined` comes from `System`, which is already imported. I also considered validating `reOrImType` in the column reader, but I keep this change to the dataset level.

There are two edge cases. First, on a failed column the partial `cols` list is never assigned, so `this.column` keeps its earlier array. Second, a rejected scale type leaves `this.scaleType` untouched, unlike `FID_STEPS`, which assigns before checking. The summary comment must list the two new failure causes. Tests should cover three cases: a dataset whose second column carries an unknown tag returns false, a scale type of 5 returns false, and a normal round trip still returns true.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Reads fields until FID_END and returns false for a negative step count, a negative
-        /// column count or an unknown field ID. For FID_COLUMNS each column reads its block from
+        /// column count, a scale type that MCDatasetScaleType does not define, a column block that
+        /// fails to read or an unknown field ID. For FID_COLUMNS each column reads its block from
         /// the same stream, so the column blocks must follow the count directly. A count of 0 sets
         /// column to null, which initializeColumnValues later replaces with the default five
         /// columns.
@@ -356,8 +357,15 @@
                         this.name = binReader.ReadString();
                         break;
                     case MCDatasetFid.FID_SCALETYPE:
-                        this.scaleType = (MCDatasetScaleType)binReader.ReadInt32();
-                        break;
+                        {
+                            int scaleType = binReader.ReadInt32();
+                            if (!Enum.IsDefined(typeof(MCDatasetScaleType), scaleType))
+                            {
+                                return false;
+                            }
+                            this.scaleType = (MCDatasetScaleType)scaleType;
+                            break;
+                        }
                     case MCDatasetFid.FID_XMIN:
                         this.x_min = binReader.ReadDouble();
                         break;
@@ -388,7 +396,12 @@
                                 for (int i = 0; i < nrCols; i++)
                                 {
                                     MCDatasetColumn col = new MCDatasetColumn();
-                                    col.readFromFile(binReader);
+                                    // A failed column leaves the stream inside its block, so stop
+                                    // here; this.column keeps its previous array.
+                                    if (!col.readFromFile(binReader))
+                                    {
+                                        return false;
+                                    }
                                     cols.Add(col);
                                 }
                                 this.column = cols.ToArray();
